The four top-level sections that carry their count in an attribute (forced restart events, electrical test failures, sensor parameter failures, safety check failures) are parsed by four near-identical copies of the same block. Each copy pairs an element name, a count attribute, a session slot and a fixed alarm code. Adding a section or checking that a section goes to the right slot means reading all four copies side by side, and they can drift apart.

These sections should be declared in one place and handled by a single piece of logic. Every session must still get exactly the entries, in the same order, it gets today.

Today `ParsePatientAlarms` looks up four child elements by their singular names: `ForcedRestartEvent`, `ElectricalTestFailure`, `SensorParameterFailure` and `SafetyCheckFailure`. It then shares `alarmCount`, `pa` and `list` across four blocks. Each block does the same thing. It reads the count attribute of its element, and if the count is above zero it fetches its slot from `therapySessionContainer.PatientAlarms` with an as-cast to `List<Patient_Alarm>`. It then creates one `Patient_Alarm` with severity 3 and a fixed code and adds it. Only four values differ between the blocks: the element name, the count attribute name, the `Patient_AlarmsIndex` slot and the code string.

That spread is the weakness. The only difference between the forced-restart block and the safety-check block is four literals hidden among fifteen lines of identical structure. To confirm that `SensorParameterFailureCount` is read from the sensor node and stored in `SensorParameterFailures`, I have to compare lines across blocks. A fifth section would mean copying a block and editing four spots in it. The shared mutable locals also need a comment saying that nothing carries over between blocks. That reassurance is needed only because of how the blocks are written.

I want each section described as one row: element name, count attribute, slot, code. One loop then handles every row. I'll add a small private nested class holding those four read-only fields, set through its constructor, and a static read-only array of four instances in the current order. The loop in `ParsePatientAlarms` looks up each element, reads its count attribute, and on a positive count fetches the slot and adds the entry. Its locals are scoped to one iteration, so the shared variables and the comment that explains them go away.

I'm choosing an array rather than a `Dictionary<string, ...>` keyed by element name because order matters. Entries are added to the session in the order the sections are processed. Each section writes to its own slot, so order between slots probably doesn't matter to readers. Still, if two sections ever shared a slot, their entries would appear in the list in processing order. An array keeps that order explicit and fixed, while a dictionary's enumeration order is not something to depend on. I also considered parallel string arrays plus an array of slots. That puts the four facts about one section in four different places again, which is the problem I'm trying to remove. A private method per section taking the four values would cut the bulk, but the calls would still repeat, and there would still be no single list of what this method reads.

The fixed codes move into the table unchanged: `"54113"` for forced restarts and `"5012"` for the three failure sections. Before, a comment in the forced-restart block said severity and code are fixed per section and that the three failure sections share a code. That remark now belongs on the table, where all four codes sit next to each other. The comment about the as-cast giving null and the `Add` throwing `NullReferenceException` moves into the loop body next to the line it describes, and it stays true.

A few things must hold for this to be a pure restructuring. The cast `(int)section.Slot` has to match what the old code did with `(int)Patient_AlarmsIndex.X`. Since the enum value is stored unchanged in the row, the index is identical. `Patient_AlarmsIndex` is cast to `int` at every use, so it is probably an enum, and storing it in a field is fine. The count check stays `alarmCount > 0`, so a count of zero, a negative count, or whatever `Utility.GetSafeInt` gives for a missing or unparsable attribute (probably zero) adds nothing, as before. A positive count still adds exactly one entry no matter how large it is.

The old code called `Utility.GetChildNode` for all four sections before processing any of them. The loop interleaves lookup and processing. `GetChildNode` is probably a plain read of the child list with no side effects, so the only observable difference would be on a failure path. If the forced-restart slot held something other than a list, the exception would now be thrown before the later lookups happen rather than after. Those later lookups produce nothing visible, so the exception, its type and the partial state of the session are the same.

As an example, take a parent with `<ForcedRestartEvent ForcedRestartCount="2"/>` and `<SafetyCheckFailure SafetyCheckFailureCount="0"/>` and no other counted sections. The old code finds two non-null nodes. The forced-restart block reads 2 and adds one entry with severity 3 and code `"54113"` to the `ForcedRestartEvents` slot. The safety-check block reads 0 and adds nothing, and the two null nodes are skipped. The new loop visits the forced-restart row, finds the node, reads 2 and adds the same single entry. It skips the electrical and sensor rows because their nodes are null. It reads 0 for the safety-check row and adds nothing. The session ends up with one entry in one slot, as before.

A second example: `<ElectricalTestFailure ElectricalTestFailureCount="1"/>` and `<SensorParameterFailure SensorParameterFailureCount="5"/>`. Before, the electrical block adds an entry with code `"5012"` to `ElectricalTestFailures`, and then the sensor block adds one with code `"5012"` to `SensorParameterFailures`. After, the rows are visited in the same order and produce the same two entries in the same slots. The count of 5 still yields a single entry.

The table has to spell each attribute name exactly as the old code did. A table typo such as `ElectricalTestFailuresCount` would silently read nothing, because a missing attribute probably gives zero. I'll copy each string from its block exactly and check the four rows against the four removed blocks one pair at a time. The element names keep their singular form, and the comment that used to explain this now sits on the table.

The existing caller builds the parser with `new PatientAlarmParser(node, NewDownload(), 0)` and calls `ParsePatientAlarms(node, session)`. That signature doesn't change, and neither does the class's public surface. The nested class and the table are private, so nothing outside the file can depend on them. The sections handled by `AssignPatientAlarms` and `AssignDeviceAlarms` are not part of this work.

Tests should pin down the exact output of the four attribute-counted sections. Each section with a positive count should give exactly one entry in its own slot, with severity 3 and the expected code: `"54113"` for forced restarts and `"5012"` for the other three. A count of zero or less, or a missing attribute, should give no entry. A missing element should be skipped without touching its slot. A large count should still give one entry. A test with all four sections present and positive should confirm that each slot gets exactly one entry and that nothing lands in a neighbouring slot. That test is what would catch a slot or attribute mix-up in the table. One more case should put a non-list value in one of these slots with a positive count and check that `NullReferenceException` is still thrown.

This change turns roughly seventy lines of repeated blocks into a four-row table and a loop of about twenty lines. Adding a section later means adding one row.

@@ -22,6 +22,35 @@
         {
         }
 
+        // A section that carries its count in an attribute on its own element rather than in
+        // child elements. One with a positive count adds a single entry to its slot.
+        private sealed class CountedSection
+        {
+            public readonly string ElementName;
+            public readonly string CountAttribute;
+            public readonly Patient_AlarmsIndex Slot;
+            public readonly string AlarmCode;
+
+            public CountedSection(string elementName, string countAttribute, Patient_AlarmsIndex slot, string alarmCode)
+            {
+                ElementName = elementName;
+                CountAttribute = countAttribute;
+                Slot = slot;
+                AlarmCode = alarmCode;
+            }
+        }
+
+        // The attribute-counted sections, in the order they are parsed. They are read by their
+        // singular element names. Severity and code are fixed per section, not read from the
+        // file. The three failure sections all use the same code string.
+        private static readonly CountedSection[] CountedSections = new CountedSection[]
+        {
+            new CountedSection("ForcedRestartEvent", "ForcedRestartCount", Patient_AlarmsIndex.ForcedRestartEvents, "54113"),
+            new CountedSection("ElectricalTestFailure", "ElectricalTestFailureCount", Patient_AlarmsIndex.ElectricalTestFailures, "5012"),
+            new CountedSection("SensorParameterFailure", "SensorParameterFailureCount", Patient_AlarmsIndex.SensorParameterFailures, "5012"),
+            new CountedSection("SafetyCheckFailure", "SafetyCheckFailureCount", Patient_AlarmsIndex.SafetyCheckFailures, "5012"),
+        };
+
         // Parses:
         //   PatientAlarms
         //   DeviceAlarms
@@ -47,81 +76,25 @@
                 AssignDeviceAlarms(xmlNodeDeviceAlarms.ChildNodes, therapySessionContainer);
             }
 
-            // These four sections are read by their singular element names. Each carries its count
-            // in an attribute on that element rather than in child elements.
-            XmlNode nodeForcedRestartEvents = Utility.GetChildNode(xmlNodeParent, "ForcedRestartEvent");
-            XmlNode nodeElectricalTestFailures = Utility.GetChildNode(xmlNodeParent, "ElectricalTestFailure");
-            XmlNode nodeSensorParameterFailures = Utility.GetChildNode(xmlNodeParent, "SensorParameterFailure");
-            XmlNode nodeSafetyCheckFailures = Utility.GetChildNode(xmlNodeParent, "SafetyCheckFailure");
-
-            // alarmCount, pa and list are shared by the blocks below. Each block reassigns them
-            // before use, so nothing carries over from one section to the next.
-            int alarmCount = 0;
-            Patient_Alarm pa = null;
-            List<Patient_Alarm> list = null;
-
-            // Forced Restart Events
-            if (nodeForcedRestartEvents != null)
-            {
-                alarmCount = Utility.GetSafeInt(Utility.GetAttributeValueByName(nodeForcedRestartEvents, "ForcedRestartCount"));
-                if (alarmCount > 0)
+            // The remaining sections carry their count in an attribute on their own element. They
+            // are handled in the order of CountedSections.
+            foreach (CountedSection section in CountedSections)
+            {
+                XmlNode nodeSection = Utility.GetChildNode(xmlNodeParent, section.ElementName);
+                if (nodeSection != null)
                 {
-                    // The slot must already hold a List<Patient_Alarm>. For any other type the
-                    // as-cast gives null, and the Add below then throws NullReferenceException.
-                    list = therapySessionContainer.PatientAlarms[(int)Patient_AlarmsIndex.ForcedRestartEvents] as List<Patient_Alarm>;
-
-                    pa = new Patient_Alarm();
-                    // Severity and code are fixed per section, not read from the file. The three
-                    // failure sections below all use the same code string.
-                    pa.Severity = 3;
-                    pa.AlarmCode = "54113";
-                    list.Add(pa);
-                }
-            }
-
-            // Electrical Test Failures
-            if (nodeElectricalTestFailures != null)
-            {
-                alarmCount = Utility.GetSafeInt(Utility.GetAttributeValueByName(nodeElectricalTestFailures, "ElectricalTestFailureCount"));
-                if (alarmCount > 0)
-                {
-                    list = therapySessionContainer.PatientAlarms[(int)Patient_AlarmsIndex.ElectricalTestFailures] as List<Patient_Alarm>;
-
-                    pa = new Patient_Alarm();
-                    pa.Severity = 3;
-                    pa.AlarmCode = "5012";
-                    list.Add(pa);
-                }
-            }
-
-            // Sensor Parameter Failure
-            if (nodeSensorParameterFailures != null)
-            {
-                alarmCount = Utility.GetSafeInt(Utility.GetAttributeValueByName(nodeSensorParameterFailures, "SensorParameterFailureCount"));
-                if (alarmCount > 0)
-                {
-                    list = therapySessionContainer.PatientAlarms[(int)Patient_AlarmsIndex.SensorParameterFailures] as List<Patient_Alarm>;
-
-                    pa = new Patient_Alarm();
-                    pa.Severity = 3;
-                    pa.AlarmCode = "5012";
-                    list.Add(pa);
-                }
-            }
-
-
-            // SafetyCheckFailures
-            if (nodeSafetyCheckFailures != null)
-            {
-                alarmCount = Utility.GetSafeInt(Utility.GetAttributeValueByName(nodeSafetyCheckFailures, "SafetyCheckFailureCount"));
-                if (alarmCount > 0)
-                {
-                    list = therapySessionContainer.PatientAlarms[(int)Patient_AlarmsIndex.SafetyCheckFailures] as List<Patient_Alarm>;
-
-                    pa = new Patient_Alarm();
-                    pa.Severity = 3;
-                    pa.AlarmCode = "5012";
-                    list.Add(pa);
+                    int alarmCount = Utility.GetSafeInt(Utility.GetAttributeValueByName(nodeSection, section.CountAttribute));
+                    if (alarmCount > 0)
+                    {
+                        // The slot must already hold a List<Patient_Alarm>. For any other type the
+                        // as-cast gives null, and the Add below then throws NullReferenceException.
+                        List<Patient_Alarm> list = therapySessionContainer.PatientAlarms[(int)section.Slot] as List<Patient_Alarm>;
+
+                        Patient_Alarm pa = new Patient_Alarm();
+                        pa.Severity = 3;
+                        pa.AlarmCode = section.AlarmCode;
+                        list.Add(pa);
+                    }
                 }
             }
         }
